The loading and drag handlers of the rotate thumb repeat themselves. The same shape is cast again on nearly every statement of the drag, the mouse-to-pivot vector and the panel notification are each written out twice, and the rule for which thumb fits which shape is spread over two flags and then partly tested again. One null check comes after the object has already been used. Please tidy this so each rule and calculation is stated once and the handlers are easy to follow. Dragging, undo, marker display and the public surface must behave exactly as they do now.

The load handler decides whether a thumb suits the shape behind it. It does so with two flags: wrongThumb is true when the tag is not rotatable, or when it is a point-based shape and the thumb is not named "rotatePointObject"; missingPoints is true when the thumb has that name but the shape has no points. After the early return, the handler tests the name and the point type again to decide whether to go on to the center marker. So one rule is written in three expressions, and a reader has to combine them to see what it says.

Put together, the rule is short. The tag must be an AbstractGObjectWithActionRotatable, and the answers to "is this the point thumb" and "is this a point-based shape" must agree. Two local booleans and one inequality say exactly that. The inequality covers both halves: a point shape with an ordinary thumb, and a point thumb with an ordinary shape.

Two inputs confirm it. A thumb named "rotatePointObject" on a rotatable shape without points gives wrongThumb false and missingPoints true at present, so it is hidden and taken out of its Grid; with the new test, true differs from false and the same branch runs. An ordinary thumb on a rotatable shape without points gives false and false at present; with the new test the two values agree, so the thumb stays, and the next check returns before any marker work.

That next check also becomes simpler. Once a thumb is past the fitting test, the two booleans are equal, so asking only whether this is the point thumb gives the same answer as asking about both name and shape. The cast that fills rotateObject can be a direct one there, because the type has just been tested. I keep that assignment after the rejection branch, so a rejected thumb still leaves the field untouched.

The outer test that DataContext is a ContentControl can go as well. When it is false today, the code skips the fitting check and then reads Tag through an as cast that yields null, which throws a NullReferenceException. Reading Tag once at the top through the same as cast throws the same exception, so nothing is gained or lost for that case. I deliberately do not turn it into a silent return, since that would be a change in behaviour and not a tidy-up.

The marker wiring constructs the same PropertyChangedEventHandler three times and calls FindName twice with the same name. One local delegate passed to the three registrations is equivalent, because delegates over the same target and method compare equal. The lookup result goes into a local that is tested and then cast. I leave the Grid cast where it is, after the registrations, and do not hoist it to the top of the method: an ordinary thumb that fits never performs that cast today, and it should not start to.

In the drag-start handler, designer is compared with null after designer.Tag has already been read. If designer were null, the earlier statement would have thrown, so the check can never return. Moving it up would be the other option, but that would swallow an exception that surfaces today, which is outside the request. Dropping the check states honestly what the method does.

The pivot calculation clamps width and height with two conditional expressions. Math.Max with 1.0 gives the same numbers, including the case worth worrying about in WPF, where an unset Width is NaN. At present NaN < 1.0 is false, so NaN passes through; Math.Max also returns NaN when either argument is NaN. For a plain value, a width of 0.5 with origin X 0.5 gives 0.5 both ways, and a width of 200 gives 100 both ways.

The vector from the pivot to the mouse is computed once at drag start and again on every delta, with the same call to Mouse.GetPosition and the same subtraction of startPoint. Since every angle is measured between those two vectors, they have to be built alike, and one small method makes that certain. At drag start the mouse position is now read after the pivot is translated instead of before. TranslatePoint only computes a coordinate and both run in the same handler, so I see no effect from that order.

The rotation lookup, Children[0] of the designer's TransformGroup taken as a RotateTransform, also appears in both handlers. I considered having the delta handler use the rotateTransform field, but the field stays null when drag start has to insert a new RotateTransform, and the render transform could be replaced while a drag is running. A method that reads it afresh keeps both cases as they are now.

The delta handler casts designer.Tag five times, some with as and some directly. A single local does the job, and I use the as form because the first cast executed is of that kind, so an unsuitable tag still fails in the same way. I do not hold GAngle itself in a local, and I still read DoubleAngle back before assigning rotate.Angle, because its setter may adjust the value. With an initial angle of 30, a start vector of (100, 0) and a current vector of (0, 100), AngleBetween gives 90 and the value assigned is 120, under the present lines and the new ones alike.

AdjustPanelEvent is raised with the same null test in the delta and completed handlers, so that goes into one static method, together with the comment about who hears it. The event stays public and static: GView code unsubscribes its AdjustPanel handler from it and also recognises actions by testing for RotateThumb, and neither is affected. In the completed handler, the is test followed by a cast becomes a single as with a null check, and the list is declared where it is filled. The undo entry still carries only initialAngle, and the order stays: undo entry, InUndoRedo reset, CanShrink restored, notification.

The method that shows or hides the marker has two branches that set the same two properties. Reading centerMarker.Visible once and choosing each value from it says the same thing in fewer lines, and the comment about fading the canvas stays next to Opacity. The class probably has another part that holds the event and the position update, so I pick specific names for the three private methods; that none of them clashes there still has to be checked by compiling.

A test should pin down the fitting table first: ordinary and point thumb against a shape that is not rotatable, one that is rotatable without points, and one that is rotatable with points, checking which thumbs remain in the Grid. After that, a drag on a designer whose first transform is not a RotateTransform should start from 0, and a completed drag in a GView should record one undo value equal to the angle before the drag. The marker's two states, Visible with opacity 1 and Hidden with opacity 0, complete the set.

@@ -55,29 +55,26 @@
         /// <param name="e">Event arguments</param>
         private void OnLoad(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext is ContentControl)
-            {
-                object tag = (this.DataContext as ContentControl).Tag;
-                // A thumb named "rotatePointObject" fits only point-based shapes, and any other
-                // rotate thumb fits only rotatable shapes that are not point-based.
-                bool wrongThumb = !(tag is AbstractGObjectWithActionRotatable) || (tag is AbstractGObjectWithPoints && this.Name != "rotatePointObject");
-                // A point thumb on a shape without points is dropped as well.
-                bool missingPoints = this.Name == "rotatePointObject" && !(tag is AbstractGObjectWithPoints);
-                if (wrongThumb || missingPoints)
-                {
-                    // A thumb that does not fit is hidden and removed from its parent Grid, so it
-                    // never takes part in dragging.
-                    this.Visibility = Visibility.Hidden;
-                    ((Grid)this.VisualParent).Children.Remove(this);
-                    e.Handled = true;
-                    return;
-                }
-            }
-
-            rotateObject = (this.DataContext as ContentControl).Tag as AbstractGObjectWithActionRotatable;
-
-            // Only the point thumb on a point-based shape goes on to wire up the center marker.
-            if (this.Name != "rotatePointObject" || ((this.DataContext as ContentControl).Tag is AbstractGObjectWithPoints) == false)
+            object tag = (this.DataContext as ContentControl).Tag;
+            bool isPointThumb = this.Name == "rotatePointObject";
+            bool isPointShape = tag is AbstractGObjectWithPoints;
+
+            // Only rotatable shapes take a rotate thumb: the point thumb fits point-based shapes,
+            // and any other rotate thumb fits the shapes that are not point-based.
+            if (!(tag is AbstractGObjectWithActionRotatable) || isPointThumb != isPointShape)
+            {
+                // A thumb that does not fit is hidden and removed from its parent Grid, so it
+                // never takes part in dragging.
+                this.Visibility = Visibility.Hidden;
+                ((Grid)this.VisualParent).Children.Remove(this);
+                e.Handled = true;
+                return;
+            }
+
+            rotateObject = (AbstractGObjectWithActionRotatable)tag;
+
+            // Only the point thumb goes on to wire up the center marker.
+            if (!isPointThumb)
             {
                 return;
             }
@@ -86,13 +83,15 @@
 
             // The marker, the size and the chrome all report to one handler, which tells the
             // sources apart by reference.
-            centerMarker.RegisterOnPropertyChanged(new PropertyChangedEventHandler(this.ProcessPropertyChanged));
-            rotateObject.Size.RegisterOnPropertyChanged(new PropertyChangedEventHandler(this.ProcessPropertyChanged));
-            ((ResizeRotateChrome)this.TemplatedParent).RegisterOnPropertyChanged(new PropertyChangedEventHandler(this.ProcessPropertyChanged));
-
-            if (((Grid)this.VisualParent).FindName("RotatePointMarker") != null)
-            {
-                canvas = (Canvas)((Grid)this.VisualParent).FindName("RotatePointMarker");
+            PropertyChangedEventHandler changedHandler = new PropertyChangedEventHandler(this.ProcessPropertyChanged);
+            centerMarker.RegisterOnPropertyChanged(changedHandler);
+            rotateObject.Size.RegisterOnPropertyChanged(changedHandler);
+            ((ResizeRotateChrome)this.TemplatedParent).RegisterOnPropertyChanged(changedHandler);
+
+            object pointMarker = ((Grid)this.VisualParent).FindName("RotatePointMarker");
+            if (pointMarker != null)
+            {
+                canvas = (Canvas)pointMarker;
             }
 
             UpdatePosition();
@@ -105,7 +104,6 @@
             designer = this.DataContext as ContentControl;
             rotateObject = designer.Tag as AbstractGObjectWithActionRotatable;
             rotateObject.GAngle.Angle.InUndoRedo = true;
-            if (designer == null) return;
 
             // Canvas shrinking stays off for the whole drag and is turned back on in
             // DragCompleted.
@@ -115,21 +113,19 @@
             if (parentCanvas == null) return;
 
             // Widths and heights below 1 are taken as 1.
-            double width = designer.Width < 1.0 ? 1.0 : designer.Width;
-            double height = designer.Height < 1.0 ? 1.0 : designer.Height;
-
-            Point startPointRelativeToCanvas = Mouse.GetPosition(parentCanvas);
+            double width = Math.Max(designer.Width, 1.0);
+            double height = Math.Max(designer.Height, 1.0);
+            Point origin = designer.RenderTransformOrigin;
+
             // The pivot in canvas coordinates, e.g. width 200 and origin X 0.5 give 100 along the
             // width.
-            startPoint = designer.TranslatePoint(
-                new Point(width * designer.RenderTransformOrigin.X, height * designer.RenderTransformOrigin.Y),
-                parentCanvas);
+            startPoint = designer.TranslatePoint(new Point(width * origin.X, height * origin.Y), parentCanvas);
 
             // The vector from the pivot to the mouse at drag start, which every later angle is
             // measured against.
-            startVector = Point.Subtract(startPointRelativeToCanvas, startPoint);
-
-            rotateTransform = (((TransformGroup)designer.RenderTransform).Children[0] as RotateTransform);
+            startVector = GetPivotToMouseVector();
+
+            rotateTransform = GetDesignerRotateTransform();
             if (rotateTransform == null)
             {
                 ((TransformGroup)designer.RenderTransform).Children.Insert(0, new RotateTransform(0));
@@ -141,43 +137,31 @@
 
         private void RotateThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            double angle;
-            Vector deltaVector;
-            if (designer == null) return;
-
-            if (parentCanvas == null) return;
-
-            Point currentPoint = Mouse.GetPosition(parentCanvas);
-            deltaVector = Point.Subtract(currentPoint, startPoint);
+            if (designer == null || parentCanvas == null) return;
 
             // A signed angle in degrees between the start and current vectors, measured from the
             // drag start and not summed over deltas.
-            angle = Vector.AngleBetween(startVector, deltaVector);
-
-            RotateTransform rotate = (((TransformGroup)designer.RenderTransform).Children[0] as RotateTransform);
-            (designer.Tag as AbstractGObjectWithActionRotatable).GAngle.DisplayAngle.InUndoRedo = true;
-            ((AbstractGObjectWithActionRotatable)designer.Tag).GAngle.DoubleAngle = initialAngle + Math.Round(angle, 0);
-            rotate.Angle = ((AbstractGObjectWithActionRotatable)designer.Tag).GAngle.DoubleAngle;
-            (designer.Tag as AbstractGObjectWithActionRotatable).GAngle.DisplayAngle.InUndoRedo = false;
-            (designer.Tag as AbstractGObjectWithActionRotatable).SetChanged("DoubleAngle");
+            double angle = Vector.AngleBetween(startVector, GetPivotToMouseVector());
+
+            RotateTransform rotate = GetDesignerRotateTransform();
+            AbstractGObjectWithActionRotatable rotatable = designer.Tag as AbstractGObjectWithActionRotatable;
+            rotatable.GAngle.DisplayAngle.InUndoRedo = true;
+            rotatable.GAngle.DoubleAngle = initialAngle + Math.Round(angle, 0);
+            rotate.Angle = rotatable.GAngle.DoubleAngle;
+            rotatable.GAngle.DisplayAngle.InUndoRedo = false;
+            rotatable.SetChanged("DoubleAngle");
             designer.InvalidateMeasure();
 
-            // A static event, so subscribers for every thumb hear each delta and the drag end.
-            if (AdjustPanelEvent != null)
-            {
-                AdjustPanelEvent();
-            }
+            NotifyPanelOfRotation();
         }
 
         private void RotateThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            System.Collections.Generic.List<object> values;
-
-            if (designer.DataContext is GView)
-            {
-                GView gView = (GView)designer.DataContext;
-                values = new System.Collections.Generic.List<object>();
+            GView gView = designer.DataContext as GView;
+            if (gView != null)
+            {
                 // The undo entry holds only the angle from before the drag.
+                System.Collections.Generic.List<object> values = new System.Collections.Generic.List<object>();
                 values.Add(initialAngle);
                 gView.CreateThumbUndoRedo(rotateObject, values, this);
             }
@@ -185,6 +169,31 @@
             rotateObject.GAngle.Angle.InUndoRedo = false;
             DynamicCanvas.CanShrink = true;
 
+            NotifyPanelOfRotation();
+        }
+
+        /// <summary>
+        /// Gets the vector from the pivot of the current drag to the mouse, in canvas coordinates
+        /// </summary>
+        private Vector GetPivotToMouseVector()
+        {
+            return Point.Subtract(Mouse.GetPosition(parentCanvas), startPoint);
+        }
+
+        /// <summary>
+        /// Gets the first transform of the designer, or null if it is not a rotation
+        /// </summary>
+        private RotateTransform GetDesignerRotateTransform()
+        {
+            return ((TransformGroup)designer.RenderTransform).Children[0] as RotateTransform;
+        }
+
+        /// <summary>
+        /// Raises the adjust panel event
+        /// </summary>
+        private static void NotifyPanelOfRotation()
+        {
+            // A static event, so subscribers for every thumb hear each delta and the drag end.
             if (AdjustPanelEvent != null)
             {
                 AdjustPanelEvent();
@@ -231,18 +240,10 @@
             if (rotateObject == null)
                 return;
 
-            if (centerMarker.Visible)
-            {
-                this.Visibility = Visibility.Visible;
-                canvas.Opacity = 1;
-            }
-            else
-            {
-                this.Visibility = Visibility.Hidden;
-                // The marker canvas is faded out rather than hidden, so it stays in the visual
-                // tree.
-                canvas.Opacity = 0;
-            }
+            bool markerVisible = centerMarker.Visible;
+            this.Visibility = markerVisible ? Visibility.Visible : Visibility.Hidden;
+            // The marker canvas is faded out rather than hidden, so it stays in the visual tree.
+            canvas.Opacity = markerVisible ? 1 : 0;
             canvas.Background = System.Windows.Media.Brushes.Azure;
         }
 
